When a translation provider does not work, its configuration object gives no hint why. ServiceDefined answers only false, without saying which setting the selected provider type lacks. Reading the XML silently drops or replaces values it cannot use for the switches, the timeout, the text length and the type, and silently leaves invalid glossaries and models unregistered. An administrator has to compare the settings with the source by hand. Callers should be able to ask a provider configuration for a readable list of everything wrong with it, without secrets in it. ServiceDefined and the loaded values must stay as they are.

The configuration object knows a good deal about its own faults and tells nobody. ServiceDefined walks through one branch per Type, tests several strings in a single condition and reduces the outcome to one boolean. ReadXml meets values it cannot parse and either swallows the exception in an empty catch or puts a fallback in place. In both cases the knowledge exists for a moment and is then thrown away.

The cause in ServiceDefined is the shape of the conditions. The AWS branch joins AccessKey, SecretKey, Region and SupportedLanguages with &&, so once the result is false there is no way back to the operand that failed. GoogleAdvanced is worse, because six values are tested together. A caller that wants to explain the refusal has to repeat the rules for each Type, and such a copy drifts as soon as a provider needs another field.

In ReadXml the cause differs by attribute. IsActive, Free and Type have catch blocks with no statement in them, so a bad value leaves the earlier setting standing. Timeout does the same for text that does not parse, but turns a parsed value of zero or less into 20. MaxTextLength falls back to MAX_TOTRANSLATE_TEXT_LENGTH in both situations, and TranslateContentExceedingHTMLLengthLimit is forced to true. I want to keep every one of these outcomes, since existing configurations may rely on them, and only remember that they happened.

The child elements have the same gap. A glossary or model that fails IsValid is still added to its list, but it is skipped when the hashtable is filled. Keeping it in the list is deliberate, as the comment there says, so that it is written back. The missing piece is that the skip leaves no trace, and someone who expects a glossary to apply finds nothing that points at the element.

I split the information by when it is true. Missing settings depend on the current values, so I compute them on request. Unusable input belongs to the moment of reading, because the raw text is gone afterwards, so ReadXml collects it in a list of strings. GetConfigurationProblems returns the first group followed by the second. The split matters because the code in AlfaTranslationServices checks Region and TokenURL for emptiness on the object that ReadXml fills, probably to supply defaults. A check frozen at the end of ReadXml would complain about settings that are filled a moment later.

For the settings I turn the rules around: FindSettingProblems adds an entry for each required value that is empty, and ServiceDefined becomes the question whether that list is empty. The alternative is to leave ServiceDefined alone and put a second method beside it, which looks less invasive but creates exactly the duplicate rule set I want to avoid. With one source, the boolean and the explanation cannot contradict each other.

The equivalence has to be exact, because AWSTranslator uses ServiceDefined to decide whether it is available. Each && chain of non-empty tests is true precisely when none of its members is empty, so one entry per empty member gives the same answer. Azure and AzureCognitive require the same three values today, so they can share a branch. The Test type keeps its comparison of AccessKey with the fixed marker. A Type with no branch is never defined now, so the closing else must add an entry; without it the list would be empty and such a Type would suddenly count as defined.

Take an AWS configuration with both keys and a language list but no Region. Under the present lines the AWS condition fails on Region and ServiceDefined is false, with nothing more to learn. Under the new lines ServiceDefined is still false, and the list holds "Region is required for the type AWS." If the caller then assigns a region, the next request no longer contains that entry and ServiceDefined is true, because nothing about missing settings is stored.

Now take Timeout="0" and Timeout="30s". The first parses, fails the test for being positive and becomes 20, both now and afterwards; the new lines also record "Timeout: the value '0' cannot be used, 20 applies instead." The second makes Int32.Parse throw, and the timeout keeps whatever it held before. That stays so, and the entry quotes 30s together with the timeout still in force. Reporting the value that applies is useful because the attributes do not share one fallback rule.

The texts must not leak credentials. The entries for missing settings contain only the attribute name and the Type, and the Test branch says that AccessKey does not fit without quoting it. Raw values are quoted only for the switches, the two numbers and the type name, none of which is a secret. I use the attribute names as they appear in the XML, such as TranslateUrl and CertificateFile, rather than the property names, since the person who mends the problem is editing the attributes.

For glossaries and models I want the position, counted from one, as a list of several elements is otherwise hard to search. The position is the current list count plus one at the moment of the check, so the null check that recreates the list has to move ahead of the validity test. The registration itself still comes before the element is added, which keeps that order unchanged. If a list already has entries before reading, the number refers to the place in the list and not to the place in the XML; I accept that, because the list is what callers can index.

ReadXml clears the recorded entries when it starts, so reading the same object again does not show old complaints about attributes that are now correct. The other side of this is that a setter used after reading does not remove an entry: if Type cannot be converted and code then assigns it, the entry about the attribute remains. That is right for a statement about the input, and the comment says so. A Type entry also appears only when AutoTranslatorUtils.Convert throws; whether it does so for every unknown name still has to be checked.

GetConfigurationProblems is a method and not a property because it builds a new list on every call, and handing out a fresh list also keeps callers from altering the recorded one. ServiceDefined now allocates a small list each time it is read. Compared with an HTTP request to a translation provider that is negligible, and a separate short-circuit path would bring the duplicated rules back.

Tests should pin the equivalence first: for each Type, a complete configuration gives true and an empty list, and blanking each required value in turn gives false and exactly one entry naming it. An unhandled Type must stay undefined. On the reading side, each tolerant attribute needs a bad value with its resulting setting and its entry, plus a good value with no entry. An element with one invalid glossary should show it in the list, absent from the hashtable and named with its position, and a second read of clean input should leave no recorded entries.

@@ -5,7 +5,9 @@
  * element and then its GlossaryInfo and ModelInfo children. It adds each child to a config list
  * and, when the child is valid, registers it in the Glossaries or Models hashtable; WriteXml
  * writes the same attributes and children back. ServiceDefined reports whether the fields the
- * selected Type needs are set. Translate builds a new provider object from this instance on each
+ * selected Type needs are set, and GetConfigurationProblems names the missing fields together
+ * with the values and children that ReadXml could not use. Translate builds a new provider
+ * object from this instance on each
  * call, and the static GenerateAutoTranslateClassEvent decides whether a class qualifies for
  * automatic translation.
  */
@@ -87,6 +89,12 @@
         /// </summary>
         private bool translateContentExceedingHTMLLengthLimit = true;
 
+        /// <summary>
+        /// One text for each attribute value or child element that the most recent ReadXml could
+        /// not use. Setters called afterwards do not change it.
+        /// </summary>
+        private List<string> readProblems = new List<string>();
+
         public bool TranslateContentExceedingHTMLLengthLimit
         {
             get { return translateContentExceedingHTMLLengthLimit; }
@@ -334,69 +342,101 @@
             return translated;
         }
         /// <summary>
-        /// Each Type checks its own set of required fields, and any Type without a branch here is
-        /// never defined. Google needs only AccessKey and TranslateURL; ReadXml can supply the key
+        /// True when every field the selected Type needs is set. The rules are in
+        /// FindSettingProblems, and any Type without a branch there is never defined.
+        /// </summary>
+        public bool ServiceDefined
+        {
+            get
+            {
+                return FindSettingProblems().Count == 0;
+            }
+        }
+        /// <summary>
+        /// Returns one readable text for each thing that is wrong with this configuration, or an
+        /// empty list. The missing settings come first and are checked against the current values.
+        /// They are followed by the attribute values and children that the most recent ReadXml
+        /// could not use. The texts never contain keys or certificate secrets. Each call returns a
+        /// new list.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = FindSettingProblems();
+            problems.AddRange(readProblems);
+            return problems;
+        }
+        /// <summary>
+        /// Each Type checks its own set of required fields, and a Type without a branch here always
+        /// gives a problem. Google needs only AccessKey and TranslateURL; ReadXml can supply the key
         /// with a placeholder when Free is set. GoogleAdvanced needs no AccessKey at all, but
         /// requires Region, certificate file and secret, project, account and TranslateURL.
-        /// </summary>
-        public bool ServiceDefined
-        {
-            get
-            {
-                bool defined = false;
-                if (this.Type == AutoTranslator.AWS)
-                {
-                    if (!String.IsNullOrEmpty(AccessKey) && !String.IsNullOrEmpty(SecretKey) && !String.IsNullOrEmpty(this.Region) && !String.IsNullOrEmpty(this.SupportedLanguages))
-                    {
-                        defined = true;
-                    }
-                }
-                else if (this.Type == AutoTranslator.DeepL)
-                {
-                    if (!String.IsNullOrEmpty(AccessKey) && !String.IsNullOrEmpty(this.SupportedLanguages) && !String.IsNullOrEmpty(this.TranslateURL))
-                    {
-                        defined = true;
-                    }
-                }
-                else if (this.Type == AutoTranslator.Azure)
-                {
-                    if (!String.IsNullOrEmpty(AccessKey) && !String.IsNullOrEmpty(this.TokenURL) && !String.IsNullOrEmpty(this.TranslateURL))
-                    {
-                        defined = true;
-                    }
-                }
-                else if (this.Type == AutoTranslator.AzureCognitive)
-                {
-                    if (!String.IsNullOrEmpty(AccessKey) && !String.IsNullOrEmpty(this.TokenURL) && !String.IsNullOrEmpty(this.TranslateURL))
-                    {
-                        defined = true;
-                    }
-                }
-                else if (this.Type == AutoTranslator.Google)
-                {
-                    if (!String.IsNullOrEmpty(AccessKey) && !String.IsNullOrEmpty(this.TranslateURL))
-                    {
-                        defined = true;
-                    }
-                }
-                else if (this.Type == AutoTranslator.GoogleAdvanced)
-                {
-                    if (!String.IsNullOrEmpty(this.Region) && !String.IsNullOrEmpty(this.certFileName) && !String.IsNullOrEmpty(this.certSecret) && !String.IsNullOrEmpty(this.projectId) && !String.IsNullOrEmpty(this.accountId) && !String.IsNullOrEmpty(this.TranslateURL))
-                    {
-                        defined = true;
-                    }
-                }
-                else if (this.Type == AutoTranslator.Test)
-                {
-                    // The Test type counts as defined only when AccessKey equals one fixed marker
-                    // string.
-                    if (this.AccessKey == "BRIRITOR_INTERNAL")
-                    {
-                        defined = true;
-                    }
-                }
-                return defined;
-            }
+        /// The names in the texts are those of the XML attributes.
+        /// </summary>
+        private List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.Type == AutoTranslator.AWS)
+            {
+                CheckRequired(problems, "AccessKey", this.AccessKey);
+                CheckRequired(problems, "SecretKey", this.SecretKey);
+                CheckRequired(problems, "Region", this.Region);
+                CheckRequired(problems, "SupportedLanguages", this.SupportedLanguages);
+            }
+            else if (this.Type == AutoTranslator.DeepL)
+            {
+                CheckRequired(problems, "AccessKey", this.AccessKey);
+                CheckRequired(problems, "SupportedLanguages", this.SupportedLanguages);
+                CheckRequired(problems, "TranslateUrl", this.TranslateURL);
+            }
+            else if (this.Type == AutoTranslator.Azure || this.Type == AutoTranslator.AzureCognitive)
+            {
+                CheckRequired(problems, "AccessKey", this.AccessKey);
+                CheckRequired(problems, "TokenUrl", this.TokenURL);
+                CheckRequired(problems, "TranslateUrl", this.TranslateURL);
+            }
+            else if (this.Type == AutoTranslator.Google)
+            {
+                CheckRequired(problems, "AccessKey", this.AccessKey);
+                CheckRequired(problems, "TranslateUrl", this.TranslateURL);
+            }
+            else if (this.Type == AutoTranslator.GoogleAdvanced)
+            {
+                CheckRequired(problems, "Region", this.Region);
+                CheckRequired(problems, "CertificateFile", this.CertFileName);
+                CheckRequired(problems, "CertificateSecret", this.CertSecret);
+                CheckRequired(problems, "ProjectId", this.ProjectId);
+                CheckRequired(problems, "AccountId", this.AccountId);
+                CheckRequired(problems, "TranslateUrl", this.TranslateURL);
+            }
+            else if (this.Type == AutoTranslator.Test)
+            {
+                // The Test type counts as defined only when AccessKey equals one fixed marker
+                // string.
+                if (this.AccessKey != "BRIRITOR_INTERNAL")
+                {
+                    problems.Add("AccessKey does not fit the type " + this.Type.ToString() + ".");
+                }
+            }
+            else
+            {
+                problems.Add("The type " + this.Type.ToString() + " is not supported.");
+            }
+            return problems;
+        }
+        private void CheckRequired(List<string> problems, string attributeName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                problems.Add(attributeName + " is required for the type " + this.Type.ToString() + ".");
+            }
+        }
+        /// <summary>
+        /// Remembers an attribute value that ReadXml could not use, with the value that applies
+        /// instead. The raw value becomes part of the text, so this is not for keys or secrets.
+        /// </summary>
+        private void AddReadProblem(string attributeName, string value, string appliedValue)
+        {
+            readProblems.Add(String.Format("{0}: the value '{1}' cannot be used, {2} applies instead.", attributeName, value, appliedValue));
         }
         /// <summary>
         /// Name, keys, ids, region, languages and URLs are written only when non-empty. Free is
@@ -496,10 +536,12 @@
         /// placeholder key is set only if secretKey is still empty when Free is read, and a later
         /// AccessKey attribute overwrites it. On a fresh instance reading WriteXml output,
         /// Free="true" comes before SecretKey. The placeholder is therefore set, and then replaced
-        /// if an AccessKey attribute follows.
+        /// if an AccessKey attribute follows. Values and children that cannot be used do not stop
+        /// the reading; they are reported by GetConfigurationProblems.
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
+            this.readProblems.Clear();
             for (int i = 0; i < xmlReader.AttributeCount; i++)
             {
                 xmlReader.MoveToAttribute(i);
@@ -516,6 +558,7 @@
                         catch (Exception)
                         {
                             this.translateContentExceedingHTMLLengthLimit = true;
+                            AddReadProblem("TranslateContentExceedingHTMLLengthLimit", xmlReader.Value, XmlConvert.ToString(this.translateContentExceedingHTMLLengthLimit));
                         }
                         break;
 
@@ -526,6 +569,7 @@
                         }
                         catch (Exception)
                         {
+                            AddReadProblem("IsActive", xmlReader.Value, XmlConvert.ToString(this.IsActive));
                         }
                         break;
                     case "Timeout":
@@ -537,10 +581,12 @@
                             if (timeout <= 0)
                             {
                                 timeout = 20;
+                                AddReadProblem("Timeout", xmlReader.Value, timeout.ToString());
                             }
                         }
                         catch
                         {
+                            AddReadProblem("Timeout", xmlReader.Value, timeout.ToString());
                         }
                         break;
                     case "MaxTextLength":
@@ -553,11 +599,13 @@
                             if (maxTextLength <= 0)
                             {
                                 maxTextLength = MAX_TOTRANSLATE_TEXT_LENGTH;
+                                AddReadProblem("MaxTextLength", xmlReader.Value, maxTextLength.ToString());
                             }
                         }
                         catch
                         {
                             maxTextLength = MAX_TOTRANSLATE_TEXT_LENGTH;
+                            AddReadProblem("MaxTextLength", xmlReader.Value, maxTextLength.ToString());
                         }
                         break;
                     case "Free":
@@ -573,6 +621,7 @@
                         }
                         catch (Exception)
                         {
+                            AddReadProblem("Free", xmlReader.Value, XmlConvert.ToString(this.Free));
                         }
                         break;
                     case "AccessKey":
@@ -617,6 +666,7 @@
                         }
                         catch (Exception)
                         {
+                            AddReadProblem("Type", xmlReader.Value, this.Type.ToString());
                         }
                         break;
                 }
@@ -641,17 +691,22 @@
                         {
                             AlfaGlossaryCategoryInfo glossary = new AlfaGlossaryCategoryInfo();
                             glossary.ReadXml(xmlReader);
+                            // The list setter accepts null, so the list is recreated here before
+                            // its count is used and the child is added.
+                            if (this.glossaryConfigList == null)
+                            {
+                                this.glossaryConfigList = new List<AlfaGlossaryCategoryInfo>();
+                            }
                             // An invalid glossary is still added to the list below, so WriteXml
                             // writes it back, but it is not registered in the Glossaries table.
+                            // The reported number is its position in the list, counted from 1.
                             if (glossary.IsValid())
                             {
                                 glossary.RefreshGlossariesHash(this.glossaries);
                             }
-                            // The list setter accepts null, so the list is recreated here before
-                            // the child is added.
-                            if (this.glossaryConfigList == null)
-                            {
-                                this.glossaryConfigList = new List<AlfaGlossaryCategoryInfo>();
+                            else
+                            {
+                                readProblems.Add(String.Format("{0} number {1} is not valid and is not registered.", AlfaGlossaryCategoryInfo.XMLTAG, this.glossaryConfigList.Count + 1));
                             }
                             this.glossaryConfigList.Add(glossary);
                         }
@@ -659,15 +714,19 @@
                         {
                             AlfaAutoMLInfo theModel = new AlfaAutoMLInfo();
                             theModel.ReadXml(xmlReader);
+                            if (this.autoMLConfigList == null)
+                            {
+                                this.autoMLConfigList = new List<AlfaAutoMLInfo>();
+                            }
                             // Like glossaries, a model that fails IsValid is kept in the list but
-                            // is not added to the Models table.
+                            // is reported and not added to the Models table.
                             if (theModel.IsValid())
                             {
                                 theModel.RefreshModelsHash(this.models);
                             }
-                            if (this.autoMLConfigList == null)
-                            {
-                                this.autoMLConfigList = new List<AlfaAutoMLInfo>();
+                            else
+                            {
+                                readProblems.Add(String.Format("{0} number {1} is not valid and is not registered.", "ModelInfo", this.autoMLConfigList.Count + 1));
                             }
                             this.autoMLConfigList.Add(theModel);
                         }
